Debris pieces behave badly when they hit solid tiles. The whole velocity is reversed whichever side was struck, so a piece skimming a floor flies back the way it came. One that has sunk too far into a tile keeps flipping direction and stays trapped there, spinning at full speed until it fades.

Pieces should bounce off the surface they actually hit, stay out of solid tiles, and lose speed and spin on floors so that slow ones come to rest. A piece that starts inside a solid tile must still be able to move out. Reused pieces must start out spinning normally, and the fade must stay as it is.

The movement in Update applies gravity and drag, then asks whether the current position is in an obstacle tile. If it is, the velocity becomes its own negative times 0.8, and the position then advances whatever the answer was. So the check only notices a collision once the piece is already in the tile, and it has no idea which side was crossed. Both faults come from that.

The trapping is easy to work out by hand. Suppose a floor tile has its top edge at Y 160, and a piece at Y 159.9 has a downward velocity of 2 after drag. It moves to 161.9. On the next frame gravity and drag make the velocity 2.1168, the reversal turns that into about -1.693, and the piece ends at about 160.21, still inside. The frame after, the velocity is about -1.503, but the tile check reverses it again, to about +1.202, and the piece is pushed back down to about 161.41. From there it swings up to about 160.34 and down to about 161.05, with less speed each time, and takes about 15 frames in all to get back above 160.

The wrong direction shows up even when a piece does escape. With a velocity of (1.5, 2) on a flat floor, the horizontal 1.5 becomes 1.47 after drag and then about -1.18, so the piece retraces its path as if it had struck a wall. A floor should only turn the vertical part around.

I want to test the step before taking it, one axis at a time. The horizontal step is tried first, and if it would land in an obstacle tile it is not taken and only velocity.X is reversed, at the present 0.8. The vertical step is tried from wherever that leaves the piece. Since a blocked step is never committed, a piece that is outside cannot enter a tile by its own movement, and the repeated flipping has nothing to feed on. The smaller remedy would be to keep the late check and push the piece out afterwards, but that needs the crossed side and the tile edges, which a yes or no answer for one point does not give.

Floors need their own treatment. At 0.8 a piece would hop for most of its life of about 50 frames, so coming to rest would hardly ever be seen. I give floor landings a bounce of 0.5, and a landing slower than 1 stops the vertical movement altogether. Each floor contact also keeps 70 percent of the horizontal speed and of the spin. In the first example the step to 161.9 is refused, the piece stays at 159.9 with a vertical velocity of -1, and one frame later it is at about 159.08. In the second, the horizontal 1.5 is carried out and then drops to 1.05 in the same direction.

Resting has to hold up against gravity, which adds about 0.157 to a still piece every frame. Such a piece tries a small step down, is refused, and has its vertical velocity set to zero again, while friction keeps draining slide and spin. Where a slow landing leaves a gap, that gap is smaller than 1, and the piece closes it over a few frames without reaching the landing speed that would make it hop.

A piece that starts in a solid tile is the awkward case. Every small step would be refused and it would hang in place, so when the current position is already blocked I let it move freely for that frame. BreakableDoor creates these particles, and the door's own tiles may well still count as obstacles when the debris appears, though that still has to be checked. The cost is that a piece placed deep in the ground sinks through it while fading.

Spin can no longer be the fixed 0.2 per frame, because it now wears down. These objects are pooled, so a piece that came to rest would otherwise be reused without any rotation. Place already sets a new velocity and full alpha, and that is the natural point to restore the spin as well. The fade stays independent of movement, so a resting piece vanishes on the same schedule as a flying one.

A blocked step is dropped whole, so a fast piece can turn around a few pixels short of the surface. I accept that for small fading debris. Tests should pin down a floor hit that keeps its horizontal sign, a wall hit that leaves vertical motion alone, a ceiling hit that sends the piece downward, a slow landing that stays put with its spin dying away, a start inside a tile that gets out, and a reused piece that spins at 0.2 again.

@@ -1,6 +1,7 @@
 /*
- * Pooled debris piece drawn through a quarter of a 32x32 mask strip. It falls, slows down, bounces
- * back off obstacle tiles, spins and fades. When it fades out it destroys itself, and OnDestroy
+ * Pooled debris piece drawn through a quarter of a 32x32 mask strip. It falls, slows down, spins
+ * and fades. It bounces off the side of an obstacle tile that it hits and comes to rest on floors
+ * once it lands slowly enough. When it fades out it destroys itself, and OnDestroy
  * hands it back to the creator's queue. A creator reuses a particle by setting its position,
  * calling Recover and then Place, in that order, because Place reads the current position.
  */
@@ -15,9 +16,19 @@
 {
   public class MaskedSpriteParticle : SpriteAnimator, IRecycler
   {
+    // Share of the speed that a bounce gives back. Floors take more, so that pieces settle.
+    private const float WallBounce = 0.8f;
+    private const float FloorBounce = 0.5f;
+    // A piece that lands slower than this stops bouncing.
+    private const float RestSpeed = 1f;
+    // Share of the sideways speed and of the spin that is left after each floor contact.
+    private const float FloorFriction = 0.7f;
+    private const float FullSpin = 0.2f;
+
     private readonly IParticleCreator creator;
     private Vector2 pos;
     private Vector2 velocity;
+    private float spin = FullSpin;
 
     public MaskedSpriteParticle(Level level, TextureSprite self, IParticleCreator creator, int frame)
       : base(level, self)
@@ -40,18 +51,53 @@
       // levels off.
       velocity.Y += 0.16f;
       velocity *= 0.98f;
-      // Inside an obstacle tile, the velocity is reversed and cut to 80 percent, giving a damped
-      // bounce.
-      if (level.col.HasObstacleTile((int)pos.X, (int)pos.Y))
-        velocity = -velocity * 0.8f;
-      pos += velocity;
+      MoveAndBounce();
       // Alpha falls by 0.02 per frame, so a particle placed at alpha 1 lasts about 50 frames
       // before it destroys itself.
       self.Alpha = self.Alpha.StepTowards(0.02f, 0f);
       if (self.Alpha <= 0)
         self.destroy();
-      self.angle += 0.2f;
+      self.angle += spin;
       self.SetPosition(pos);
+    }
+
+    // Moves one axis at a time and skips a step that would end in an obstacle tile, so a surface
+    // only turns back the part of the velocity that runs into it.
+    private void MoveAndBounce()
+    {
+      // A piece that is already inside a tile has no side to bounce off, so it moves freely until
+      // it is out.
+      if (IsObstacle(pos))
+      {
+        pos += velocity;
+        return;
+      }
+
+      var nextX = new Vector2(pos.X + velocity.X, pos.Y);
+      if (IsObstacle(nextX))
+        velocity.X *= -WallBounce;
+      else
+        pos = nextX;
+
+      var nextY = new Vector2(pos.X, pos.Y + velocity.Y);
+      if (!IsObstacle(nextY))
+        pos = nextY;
+      else if (velocity.Y > 0)
+        LandOnFloor();
+      else
+        velocity.Y *= -WallBounce;
+    }
+
+    private void LandOnFloor()
+    {
+      velocity.Y = velocity.Y < RestSpeed ? 0 : -velocity.Y * FloorBounce;
+      velocity.X *= FloorFriction;
+      spin *= FloorFriction;
+    }
+
+    private bool IsObstacle(Vector2 point)
+    {
+      return level.col.HasObstacleTile((int)point.X, (int)point.Y);
     }
 
     public void SetVelocity(Rad angle, float force)
@@ -78,6 +124,8 @@
       // against the gravity in Update.
       velocity = Geometry.ToVector(2, Rad.Random);
       velocity.Y--;
+      // Floor contacts in the previous use may have worn the spin down.
+      spin = FullSpin;
       self.Alpha = 1;
       self.Tint = Color.Red;
     }
